The button's controller rumble is fixed at frequency 0.1 and amplitude 0.1. A scene cannot make one button buzz harder than another, and it cannot switch the rumble off for a button that should stay silent. Designers want to set the strength per button in the inspector and turn it off where it is unwanted. Buttons left at their defaults should feel exactly as they do now. A controller should also not keep buzzing when the button is disabled mid-press, for example when pressing it hides its own panel.

Today the haptic feedback lives inline in OnCollisionStay. When the button's world height drops below oldY, the height stored in the previous LateUpdate, the code reads the name of the colliding collider's parent. It calls SetControllerVibration(0.1f, 0.1f, ...) on LTouch for "LeftHand" and on RTouch for "RightHand". Otherwise it zeroes both controllers. OnCollisionExit zeroes both controllers as well. The only tuning is the four 0.1f literals, so changing how one button feels means changing how every button feels.

I want three public settings on the component: a bool that turns haptics on, and a float each for frequency and amplitude. I follow the PascalCase used by PercentToEngage and the events, and name them HapticsEnabled, HapticFrequency and HapticAmplitude. Their defaults are true, 0.1f and 0.1f, so every existing button behaves the same without anyone touching a scene. The component is also created from code in the hand tests, and a default-constructed button keeps calling SetControllerVibration(0.1, 0.1, ...) just as it does now.

OVRInput expects both frequency and amplitude in the range 0 to 1. A [Range(0f, 1f)] attribute gives the inspector a slider and keeps designers inside that range. It does nothing for values set from script, though. I considered clamping once in Start, but a script that changes the strength at runtime would skip that. So I clamp with Mathf.Clamp01 at the moment the vibration starts. That is one line per value, and it holds whenever the fields are changed. A [Header("Haptics")] groups the three fields in the inspector. Header, Range and Mathf all come from UnityEngine, which is already imported.

Rather than repeating the three-way condition in every branch, I move the logic into two small private methods. StartVibration takes the Collision and returns early when HapticsEnabled is false. It reads the parent name once into a local instead of walking collider, gameObject, transform and parent twice. It then vibrates the matching controller with the clamped values. It keeps the existing ?. on parent, so an object with no parent still gives null and matches neither hand name. The comment that explains how the parent name picks the controller moves with this logic into the helper, so it stays true. StopVibration zeroes both controllers, the same two calls that OnCollisionStay's else branch and OnCollisionExit make today.

StopVibration deliberately ignores HapticsEnabled. Suppose a script turns haptics off while the player is pressing down. The next OnCollisionStay then returns early from StartVibration. If stopping were gated too, the controller would keep buzzing at the last strength until something else reset it. Stopping is always harmless, so it always runs. This does mean a silent button still sends zero-vibration calls to both controllers on exit and in the else branch. That is no change from today.

OnCollisionStay's branch then reduces to StartVibration(collision) when the button is sinking and StopVibration() otherwise. OnCollisionExit keeps its order: OnExit is invoked, the flags are cleared, and then StopVibration runs where the two literal calls used to be. The oldY comparison, the OnEnter gating with isAlreadyPressed and the yEngaged threshold stay as they are.

The disabled-button case is a real gap for haptics. OnEnter is a UnityEvent, and a common use is to hide or disable the panel holding the button. When that happens mid-press, OnCollisionExit probably does not arrive for the deactivated object. The controller would then keep vibrating at whatever strength StartVibration last set. An OnDisable that calls StopVibration covers this, and it is cheap. Unity calls OnDisable by name just like the collision callbacks, so nothing else needs wiring. I leave isCollided and isAlreadyPressed alone there. Resetting press state on disable is a separate question that this change does not ask to answer.

Two example inputs show the effect. Take a button left at the defaults, pressed by a collider whose parent is named "RightHand" and moving down. Both now and after the change this gives SetControllerVibration(0.1, 0.1, RTouch). Now take a button whose HapticAmplitude a script has set to 1.5, with HapticFrequency 0.3, pressed by "LeftHand". Today the fields do not exist and it gets 0.1, 0.1 on LTouch. After the change it gets SetControllerVibration(0.3, 1.0, LTouch), because the amplitude is clamped to 1. With HapticsEnabled false, the same press produces no start call at all. The else branch and exit still send 0, 0 to both controllers.

Some edge cases stay as they are. A collider whose parent has any other name triggers no vibration, and a parentless collider is the same. A negative value set from script clamps to 0, which makes the call equivalent to a stop. Because the check is an if/if rather than if/else-if, the two hand names are still tested independently. A single parent cannot match both, so that is only a matter of keeping the shape of the original.

The header comment at the top says the touching hand's controller vibrates while the button moves down. It is still true, but it should mention that the strength is configurable and can be switched off, and that a disabled button stops the rumble. So I extend that sentence.

A test should pin down that a default-constructed UseButton reports HapticsEnabled true and 0.1 for both strengths, since the hand tests build the component without configuring it. Where the OVR calls can be observed or stubbed, a further test should check two things. A disabled-haptics button must issue no nonzero vibration on a downward stay. Disabling the component must send zeros to both controllers.

@@ -1,7 +1,9 @@
 /*
  * Turns a physically pushed object into a button that slides along its local y between maxPos and
  * minPos. Collisions track the pressed state and fire OnEnter once the button sinks past the
- * engage height. The touching hand's controller vibrates while the button moves down. LateUpdate
+ * engage height. The touching hand's controller vibrates while the button moves down, with a
+ * frequency and amplitude set per button that can also be switched off; disabling the button
+ * stops any vibration it started. LateUpdate
  * pins x and z, clamps y while the button is touched and snaps it back to maxPos when released.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public UnityEvent OnEnter;
     public UnityEvent OnStay;
     public UnityEvent OnExit;
+    [Header("Haptics")]
+    public bool HapticsEnabled = true;
+    // Both values are passed to the controller clamped to 0..1.
+    [Range(0f, 1f)]
+    public float HapticFrequency = 0.1f;
+    [Range(0f, 1f)]
+    public float HapticAmplitude = 0.1f;
     private bool isCollided = false;
     private bool isAlreadyPressed = false;
     private float yEngaged;
@@ -52,19 +61,10 @@
         // previous frame's position.
         if(transform.position.y < oldY)
         {
-            // The name of the colliding object's parent, if any, selects the controller to vibrate.
-            if(collision.collider.gameObject.transform.parent?.name == "LeftHand")
-            {
-                SetControllerVibration(0.1f, 0.1f, Controller.LTouch);
-            }
-            if (collision.collider.gameObject.transform.parent?.name == "RightHand")
-            {
-                SetControllerVibration(0.1f, 0.1f, Controller.RTouch);
-            }
+            StartVibration(collision);
         } else
         {
-            SetControllerVibration(0f, 0f, Controller.LTouch);
-            SetControllerVibration(0f, 0f, Controller.RTouch);
+            StopVibration();
         }
     }
 
@@ -76,6 +76,40 @@
         }
         isCollided = false;
         isAlreadyPressed = false;
+        StopVibration();
+    }
+
+    void OnDisable()
+    {
+        // A button hidden mid-press may never see OnCollisionExit, so stop here too.
+        StopVibration();
+    }
+
+    void StartVibration(Collision collision)
+    {
+        if (!HapticsEnabled)
+        {
+            return;
+        }
+
+        float frequency = Mathf.Clamp01(HapticFrequency);
+        float amplitude = Mathf.Clamp01(HapticAmplitude);
+
+        // The name of the colliding object's parent, if any, selects the controller to vibrate.
+        string handName = collision.collider.gameObject.transform.parent?.name;
+        if (handName == "LeftHand")
+        {
+            SetControllerVibration(frequency, amplitude, Controller.LTouch);
+        }
+        if (handName == "RightHand")
+        {
+            SetControllerVibration(frequency, amplitude, Controller.RTouch);
+        }
+    }
+
+    // Stopping ignores HapticsEnabled so turning haptics off mid-press cannot leave a controller buzzing.
+    void StopVibration()
+    {
         SetControllerVibration(0f, 0f, Controller.LTouch);
         SetControllerVibration(0f, 0f, Controller.RTouch);
     }
